Pressing F1 on any registered control always opens the single dialog-wide help topic. The id the control was registered with is only used as the key for its tooltip's context help. A dialog with several panes, tabs or groups therefore cannot send F1 to the topic that matches where the user is.

Components should be able to carry their own help topic, given at registration or set later. A control without one should use the topic of its nearest containing control that has one, and otherwise the dialog-wide topic. Dialogs that set no per-component topics must behave exactly as they do now.

Today `ctrl_HelpRequested` checks only that the sender is in `mControlHelpMap`. If it is, the handler asserts that `HelpTopic` is non-empty, calls the parameterless `InvokeHelp()` and marks the event handled. The parameterless overload passes the `topic` field, so every registered control opens the same page. The comment above the `if` even says the handler uses the shared HelpTopic rather than the sender's own id. The id stored in `mControlHelpMap` cannot stand in for a topic either. It is the key into the tooltip XAML resource used by `ToolTip_NeedToolTip`, and it has the four-character prefix joined to it when a prefix is set. Using that id as the F1 topic would change what existing dialogs open, so a separate mapping is needed.

I plan to add a second dictionary, `mControlTopicMap`, keyed by the component object in the same way as `mControlHelpMap`. It holds a help topic only for components that have one. Keeping it separate means the tooltip lookup in `TryGetContextHelpId` is unaffected. It also means a component can be registered for tooltips and F1 without a topic, which is every caller today.

Callers can give a topic in two ways. The first is a three-argument `Add(comp, id, helpTopic)`. It calls the existing two-argument `Add` first and then records the topic. Because of that order, the duplicate-key `ArgumentException` from `mControlHelpMap.Add` fires before the topic is stored, so a failed registration leaves no stray topic behind. The second is `SetHelpTopic(comp, helpTopic)`, which can be called at any time, for example when a tab page's content changes. It overwrites an existing entry, and a null or empty topic removes the entry. Leaving the topic empty therefore means "use the fallback", which is the natural reading, and an empty string is never stored as a topic that would then fail the non-empty assert. `GetHelpTopic` returns the component's own entry or null, without any fallback, so callers can tell an explicit topic from an inherited one.

Resolving the topic is the core of the feature. A private `ResolveHelpTopic` starts at the component and looks it up in `mControlTopicMap`. If there is no entry and the component is a `System.Windows.Forms.Control`, it moves to the control's `Parent` and repeats. When it runs out of objects it returns `HelpTopic`. Walking parents lets a dialog set one topic on a GroupBox or TabPage and have every registered control inside it open that page, instead of tagging each control one by one.

`SetHelpTopic` deliberately does not require the container to be registered through `Add`. The container only needs to supply a topic for its children, and registering it would also hook tooltips on it, which may not be wanted.

Non-control components, such as those hooked through reflection in `Add`, have no `Parent` I can rely on. For them the walk stops after their own entry and falls back to `HelpTopic`. That is conservative and matches how `Add` already treats them as a separate case.

I considered taking the topic from the sender alone, without the parent walk. That would make nested layouts tedious, and it gives nothing that the walk does not also give, since the sender's own entry is checked first. I also considered storing the topic in the same dictionary as the context id, for instance as a pair. That would force changes on the tooltip path and on `TryGetContextHelpId`, and a separate map keeps that path exactly as it is.

In `ctrl_HelpRequested`, the registration check stays as it is. The handler then resolves the topic, asserts on its length instead of on `HelpTopic.Length`, and calls `InvokeHelp(topicToDisplay)`. When no component topics exist, the resolved value is `HelpTopic`, which returns the same `topic` field that the parameterless `InvokeHelp()` used. The call into the application is then identical to today's. The comment above the `if` becomes false and has to describe the new order: own topic, then nearest parent control, then the shared topic.

`Remove` must also forget the component's topic. Otherwise a control that is removed and added back would quietly keep an old topic. Removing from a dictionary that has no entry is harmless, so components without topics behave as before. A null argument still throws from `mControlHelpMap.Remove` first, exactly as now.

A Help button or a context-menu entry usually wants "help for this control" without pressing F1, so I also want a public `InvokeHelpFor(comp)`. It resolves the topic the same way and calls `InvokeHelp(string)`. I am not overloading `InvokeHelp(object)`. A call such as `InvokeHelp(null)` would still compile, because the string overload is more specific than the object one, and would then take the null as a topic rather than as a component. For a null component, `ResolveHelpTopic` never enters the loop, so it returns `HelpTopic` instead of throwing from `TryGetValue`.

Here is an example under the present code. The dialog sets `HelpTopic = "DLG_MAIN"`, uses prefix "ABCD", and calls `Add(okButton, "OK")`. The map stores "ABCD_OK", and F1 on the button calls the application with `HelpFileName` and "DLG_MAIN". Under the new code that same call gives the same result. If the dialog calls `Add(okButton, "OK", "DLG_OK")` instead, the map still stores "ABCD_OK" for the tooltip, but F1 opens "DLG_OK".

A second example uses a container. A checkbox is registered with `Add(chk, "CHK")` inside a GroupBox on which `SetHelpTopic(group, "DLG_GROUP")` was called. F1 on the checkbox finds no own entry, steps to the GroupBox, and opens "DLG_GROUP". A checkbox outside any such container still opens "DLG_MAIN".

Cases I still have to get right:
- A topic on the form itself acts as a default that overrides `HelpTopic` for every registered control on the form. That is consistent with the walk.
- Setting `HelpTopic` to null and pressing F1 on a control with no topic still fails at the `Length` check, as it does now, because the resolved value is that same null.
- The walk always ends, because WinForms parent chains end at a top-level control.

The doc comment on `HelpTopic` also needs updating. It should say that the topic is now the fallback when neither the component nor any parent control has a topic of its own.

Tests should pin down the following:
- A dialog with no per-component topics invokes exactly `HelpTopic`.
- A component's own topic beats its parent's, and a parent's topic beats `HelpTopic`.
- Setting a null or empty topic restores the fallback.
- `Remove` drops the topic.
- A failed duplicate `Add` with a topic leaves the first registration's topic untouched.
- A non-control component with no topic falls back directly to `HelpTopic`.
- The context-help tooltip still uses the prefixed id and not the topic.

@@ -26,6 +26,12 @@
 		/// Dictionary.Add throws on a duplicate key.
 		/// </summary>
 		Dictionary<object, string> mControlHelpMap = new Dictionary<object,string>();
+		/// <summary>
+		/// Help topics opened by F1 for particular components, keyed by the component object.
+		/// A component without an entry uses the nearest parent control that has one, and then
+		/// HelpTopic. Containers may carry a topic here without being registered through Add.
+		/// </summary>
+		Dictionary<object, string> mControlTopicMap = new Dictionary<object, string>();
 		string topic = "";
 		string prefix;
 		string helpFileName;
@@ -40,6 +46,17 @@
 		/// </summary>
 		string contextHelpFileName = "/AcDialogToolTips;Component/DialogToolTips.xaml";
 
+		/// <summary>
+		/// Registers a component like Add(comp, id) and also gives it its own help topic, which
+		/// F1 opens instead of HelpTopic. A null or empty topic leaves the component on the
+		/// fallback topic. The component is registered first, so a duplicate registration throws
+		/// before any topic is recorded.
+		/// </summary>
+		public void Add(object comp, string id, string helpTopic) {
+			Add(comp, id);
+			SetHelpTopic(comp, helpTopic);
+		}
+
 		public void Add(object comp, string id) {
 			System.Windows.Forms.Control ctrl = comp as System.Windows.Forms.Control;
 			if (ctrl != null) {
@@ -91,14 +108,17 @@
 
 		public void Remove(object comp) {
 			mControlHelpMap.Remove(comp);
+			// A component registered again later must not inherit a stale topic.
+			mControlTopicMap.Remove(comp);
 		}
 
 		void ctrl_HelpRequested(object sender, HelpEventArgs hlpevent) {
-			// Help opens only for registered senders, and it uses the shared HelpTopic rather than
-			// the sender's own id.
+			// Help opens only for registered senders. The topic is the sender's own, else the
+			// nearest parent control's, else the shared HelpTopic; the sender's id is never used.
 			if (mControlHelpMap.ContainsKey(sender)) {
-				DebugUtil.Assert(HelpTopic.Length != 0);
-				InvokeHelp();
+				string topicToDisplay = ResolveHelpTopic(sender);
+				DebugUtil.Assert(topicToDisplay.Length != 0);
+				InvokeHelp(topicToDisplay);
 				hlpevent.Handled = true;
 			}
 		}
@@ -115,12 +135,46 @@
 		}
 
 		/// <summary>
+		/// Displays the help topic that F1 would open for the given component: its own topic,
+		/// else the nearest parent control's, else HelpTopic. A null component shows HelpTopic.
+		/// </summary>
+		public void InvokeHelpFor(object comp) {
+			InvokeHelp(ResolveHelpTopic(comp));
+		}
+
+		/// <summary>
 		/// Specifies a help ID to be displayed, independent of a control
-		/// currently displayed.
+		/// currently displayed. F1 on a registered component also falls back to this topic when
+		/// neither the component nor any parent control has a topic of its own.
 		/// </summary>
 		public string HelpTopic {
 			get { return topic; }
 			set { topic = value; }
+		}
+
+		/// <summary>
+		/// Gives a component its own help topic for F1. The component need not be registered
+		/// through Add; a container with a topic passes it on to registered controls inside it.
+		/// A null or empty topic removes the component's own topic.
+		/// </summary>
+		public void SetHelpTopic(object comp, string helpTopic) {
+			if (string.IsNullOrEmpty(helpTopic)) {
+				mControlTopicMap.Remove(comp);
+			} else {
+				mControlTopicMap[comp] = helpTopic;
+			}
+		}
+
+		/// <summary>
+		/// Returns the component's own help topic, or null when it has none. Topics inherited
+		/// from parent controls or from HelpTopic are not reported here.
+		/// </summary>
+		public string GetHelpTopic(object comp) {
+			string own;
+			if (mControlTopicMap.TryGetValue(comp, out own)) {
+				return own;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -272,6 +326,24 @@
 		}
 
 		/// <summary>
+		/// Finds the help topic for a component: its own topic, else the topic of the nearest
+		/// parent control that has one, else HelpTopic. Only Windows Forms controls are walked
+		/// up through their parents; other components check only their own entry.
+		/// </summary>
+		string ResolveHelpTopic(object comp) {
+			object current = comp;
+			while (current != null) {
+				string own;
+				if (mControlTopicMap.TryGetValue(current, out own)) {
+					return own;
+				}
+				System.Windows.Forms.Control ctrl = current as System.Windows.Forms.Control;
+				current = (ctrl != null) ? ctrl.Parent : null;
+			}
+			return HelpTopic;
+		}
+
+		/// <summary>
 		/// Builds the panel once; the order is heading, separator, context help, separator, F1 icon
 		/// and text, and slot 0 is replaced later.
 		/// </summary>
